Opening a template that is already open gives the user a second, independent document for the same file. Edits then end up split between two copies, and whichever is saved last probably overwrites the other. Opening a template that is already open, or still loading, should lead to one document: the existing one comes to the front with its unsaved edits intact, and the template still counts as recently used. An open request that ends without a new document, because it was cancelled, already satisfied or failed, should also leave no unused document object behind.

ExecuteOpen treats every request as a request for a new document. It asks the factory for a MyTemplateDocument first, then works out which file is meant, awaits Open on the new object, adds it to Documents and makes it active. At no point does it look at what Documents already holds. The recently used list is keyed by path, so a repeated open refreshes one entry there, but the document collection has no such rule and simply grows.

Take a template at path A, with nothing else open. The first request leaves Documents with one entry. A second request for A runs the same lines, loads the file again and leaves two entries, both for A, with the newer one active. If the user had typed changes into the first one, the second shows the stored content without them. From then on the two drift apart, and saving both probably means the later save wins without a word about the earlier one.

With the new behaviour the second request for A finds the first document, sets it as ActiveDocument, refreshes the timestamp and stops. Documents still has one entry, and the file is not read again. A request for a different path B finds no match, loads as today and ends with two entries, A and B, with B active. So the ordinary case keeps its result, and only the repeated one changes.

The order of work has to change as well. Today the document is created before the path is known, and the comment there admits that cancelling the dialog returns without disposing it. If I only added a lookup further down, every request that ends in activating an existing document would abandon a fresh object in the same way. I therefore create the document only once the path is known and no open document matches. Cancelling then has nothing to clean up, because nothing has been made yet.

A failed load is the remaining way to strand an object. Today, if Open throws, control goes to the catch block and the new document is never added and never disposed. I put creation and loading together in LoadTemplate, which disposes the document and rethrows when Open fails. The exception still reaches the catch in ExecuteOpen, so the reporting path does not move, and the collection is still untouched after a failure. The recently used entry is still written only after a successful load or an activation.

A lookup in Documents alone is not enough, because loading is asynchronous. The method awaits Open, and the document joins the collection only afterwards. If the user asks for A twice in quick succession, the second request can arrive while the first is still waiting. At that moment Documents has no A in it, so the lookup finds nothing and a second load would begin, which brings back exactly the duplicate I want to get rid of.

To close that gap I keep a set of paths that are currently loading. The first request for A adds the path; the second finds it taken and returns. Dropping the second request is right, since the first one will make A active as soon as it is ready. The path leaves the set in a finally block, so a failed load does not block later attempts: if the first load of A throws, the next request for A starts a fresh one.

I considered checking Documents a second time after the await and throwing away the newer copy if another had appeared. That works too, but it reads the file twice and builds a full document just to dispose it. The set avoids the wasted load and makes the intent plain. It needs no lock: ExecuteOpen verifies access at the start, and each await keeps the captured context, so the set is only touched on that one thread.

Comparison of paths needs some care. A document that has never been stored probably has no path, so the lookup skips any document whose Path is null before comparing. Without that check, a null path coming out of the dialog would match an untitled template and activate it, which makes no sense; with it, a null path goes on to Open as it does now. Equality relies on Mri comparing by value. That is probably so, as it already serves as the key of the recently used list, but it has to be checked, together with whether Open leaves Path equal to the value it was given.

Two open documents can still end up with the same path, most likely by saving one of them under the other's location. I leave that alone, because resolving it would mean closing or overwriting somebody's work, and that deserves its own decision. The lookup does have to give a sensible answer in that state, though. If the active document is among the matches, it is the one chosen, so opening A while looking at A never throws the user over to a different copy. Otherwise the first match in the collection is used.

Bringing an existing document forward deliberately does not reload it. If it has unsaved edits, rereading the file would discard them, and asking whether to do so would turn a simple open into a question. Someone who wants the stored version back can close the document and open it again. This is the one visible loss compared with today, where a second open happens to show the stored content next to the edited one, and I think it is a fair trade for having a single place to edit.

The lookup applies to every way of naming the file. The switch accepts a TemplateFile, an Mri, or falls back to the dialog, and all three end in the same file variable. By placing the check after that switch I cover the lot without touching any branch. Placing it inside the individual cases would repeat it and leave room for a later case to forget it.

Nothing outside this class should need to follow. The module resolves MyTemplateActivity from the container and then assigns its ActivityViewModel, and neither step is affected: the loading set is created in its own field initialiser, so the container has nothing more to supply. I also update the summary on ExecuteOpen, which speaks only of showing a dialog, and add a remark to the class so that the rule of one document per template is stated where a maintainer would look first.

A test should open path A twice and expect one document in the collection, the factory asked once, and an edited first document still holding its edits and active. A second test should hold Open on an incomplete task, request A again, and expect a single load; then let that load fail and check that the document is disposed, the collection is empty and a third request loads again. Cancelling the dialog should never reach the factory. Last, an untitled document in the collection should not stop A from loading normally.

@@ -22,6 +22,10 @@
     /// <summary>
     ///     The activity related to browsing of template files.
     /// </summary>
+    /// <remarks>
+    ///     The open commands keep one document per template. Opening a template that is already
+    ///     open, or still loading, does not create a second document for it.
+    /// </remarks>
     /// <seealso cref="DocumentActivityBase"/>
     public class MyTemplateActivity : DocumentActivityBase
     {
@@ -30,6 +34,11 @@
         private readonly ZallaRen.FileStorage.IStorageRepository m_storage;
         private readonly ICentrallyStoredDocumentSettings m_mruDocuments;
         private readonly IModalDialogHost m_dialogHost;
+
+        /// <summary>
+        ///     Paths of the templates that are being loaded. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<ZallaRen.Common.Mri> m_loadingTemplates = new HashSet<ZallaRen.Common.Mri>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MyTemplateActivity"/> class.
@@ -117,7 +126,9 @@
         }
 
         /// <summary>
-        /// Command handler for "Open" command. Shows open dialog.
+        /// Command handler for "Open" command. Opens the template given by the parameter, or shows
+        /// the open dialog when the parameter names none. A template that is already open is
+        /// brought to the front instead of being opened again.
         /// </summary>
         /// <param name="obj">Command parameter. Contains element with which command was triggered.</param>
         private async void ExecuteOpen(object obj)
@@ -127,10 +138,6 @@
             ZallaRen.Utilities.Async.TaskUtilities.VerifyAccess();
             try
             {
-                // The document is created before the file is chosen, so cancelling the dialog
-                // returns without disposing it.
-                MyTemplateDocument document = m_documentFactory.Create<MyTemplateDocument>();
-
                 ZallaRen.Common.Mri file;
                 switch (obj)
                 {
@@ -152,19 +159,96 @@
                         break;
                 }
 
-                // The document is added and recorded as recently used only after Open succeeds. A
-                // failed open leaves the collection unchanged.
+                await OpenOrActivateTemplate(file).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (Exception ex)
+            {
+                m_errorSink.ReportUserError(ex, "Failed to open template");
+            }
+        }
+
+        /// <summary>
+        /// Opens a template in a new document, or activates the document that already holds it.
+        /// </summary>
+        /// <param name="file">Path of the template.</param>
+        /// <returns>Task that completes when the request has been handled.</returns>
+        private async System.Threading.Tasks.Task OpenOrActivateTemplate(ZallaRen.Common.Mri file)
+        {
+            var openDocument = FindOpenTemplate(file);
+            if (openDocument is not null)
+            {
+                // The file is not read again, so unsaved edits in the open document are kept.
+                ActivateTemplate(openDocument, file);
+                return;
+            }
+
+            // A template that is still loading is not in the collection yet. The request that
+            // started the load activates the document, so this one has nothing left to do.
+            if (!m_loadingTemplates.Add(file))
+            {
+                return;
+            }
+
+            try
+            {
+                // The document is added and recorded as recently used only after loading succeeds.
+                // A failed load leaves the collection unchanged.
+                var document = await LoadTemplate(file).ConfigureAwait(continueOnCapturedContext: true);
+                Documents.Add(document);
+                ActivateTemplate(document, file);
+            }
+            finally
+            {
+                m_loadingTemplates.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a document and loads a template into it. The document is disposed if loading fails.
+        /// </summary>
+        /// <param name="file">Path of the template.</param>
+        /// <returns>The loaded document, not yet part of the document collection.</returns>
+        private async System.Threading.Tasks.Task<MyTemplateDocument> LoadTemplate(ZallaRen.Common.Mri file)
+        {
+            MyTemplateDocument document = m_documentFactory.Create<MyTemplateDocument>();
+            try
+            {
                 await document.Open(file, System.Threading.CancellationToken.None).ConfigureAwait(continueOnCapturedContext: true);
-                Documents.Add(document);
-                Documents.ActiveDocument = document;
-                // Keyed by path, so reopening the same template refreshes its timestamp instead of
-                // adding a duplicate entry.
-                m_mruDocuments.RecentlyUsedTemplates[file] = DateTime.UtcNow;
-            }
-            catch (Exception ex)
-            {
-                m_errorSink.ReportUserError(ex, "Failed to open template");
-            }
+                return document;
+            }
+            catch (Exception)
+            {
+                document.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the open document that holds the given template.
+        /// </summary>
+        /// <param name="file">Path of the template.</param>
+        /// <returns>The open document, or null if the template is not open.</returns>
+        private MyTemplateDocument? FindOpenTemplate(ZallaRen.Common.Mri file)
+        {
+            // Documents without a path have never been stored and match no template.
+            var matches = Documents.OfType<MyTemplateDocument>().Where(d => d.Path is not null && Equals(d.Path, file)).ToList();
+
+            // If several documents share the path, the active one wins so the user is not moved
+            // away from it.
+            return matches.FirstOrDefault(d => ReferenceEquals(d, Documents.ActiveDocument)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a document active and records its template as recently used.
+        /// </summary>
+        /// <param name="document">Document from the document collection.</param>
+        /// <param name="file">Path of the template.</param>
+        private void ActivateTemplate(MyTemplateDocument document, ZallaRen.Common.Mri file)
+        {
+            Documents.ActiveDocument = document;
+            // Keyed by path, so reopening the same template refreshes its timestamp instead of
+            // adding a duplicate entry.
+            m_mruDocuments.RecentlyUsedTemplates[file] = DateTime.UtcNow;
         }
 
         /// <summary>
